On the settings menu, a slanted stick push both moves the selection and changes a value. A push should act only in the direction it mostly leans, including when a held stick rolls round to a new direction. A slow push that pauses exactly on the threshold should also still register, not get lost.

StickPushed looks only at how far the stick goes along the direction it is asked about. It never considers the other axis, so one push can count as two directions at once. That matters on the settings menu, which calls EquipScreen.Scroll to move between rows and also asks StickPushed about Vector2.UnitX and its negative to change a value. Scroll probably asks the same question with Vector2.UnitY. Take a stick going from (0, 0) to (0.8, 0.3): the dot with UnitX is 0.8 and with UnitY 0.3, both above 0.25 with a previous value of 0, so right and up both come back true.

There is a smaller hole in the same expression. The current value must be above 0.25 and the last one below it, so a value of exactly 0.25 satisfies neither side. Readings of 0.1, 0.25 and 0.6 on successive frames give false for 0.1 to 0.25 and false again for 0.25 to 0.6, and the push never registers.

I want one definition of the stick pointing toward a direction: past the threshold along it, and further along it than sideways. A push is then the frame where that becomes true after being false. The (0.8, 0.3) case gives right only, since 0.3 is less than 0.8, and the 0.25 to 0.6 step now fires. Merely adding a sideways check to the current frame would lose rolls: going (0.9, 0.1), (0.8, 0.4), (0.1, 0.9), up crosses 0.25 while right still dominates, and by the last frame it is no longer a crossing. Testing both frames the same way reports up on that last frame. Raising the threshold would only make the overlap rarer and the sticks stiffer.

An exact diagonal such as (0.7, 0.7) now counts as neither direction, which I prefer to both. A held stick that rolls away and back also counts as a fresh push, while a steady hold still gives one. The sideways measure assumes a unit axis, which is what the settings menu passes. Tests should pin the slanted push, the pause on 0.25, the roll, the exact diagonal, and 0.6 followed by 0.6 staying false.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// True on the frame either stick is pushed past the threshold toward direction (Vector2.UnitY
-        /// is up).
+        /// is up), leaning further that way than sideways.
         /// </summary>
         internal static bool StickPushed(GameController controller, Vector2 direction)
         {
@@ -79,12 +79,20 @@
 
         static bool StickPushed(Vector2 current, Vector2 last, Vector2 direction)
         {
+            // This is true only on the frame the stick starts to point toward direction. Holding
+            // it therefore moves one row, not one per frame; for example, straight pushes of 0.1
+            // and then 0.6 give true, but 0.6 followed by 0.6 gives false.
+            return StickPointsToward(current, direction) && !StickPointsToward(last, direction);
+        }
+
+        static bool StickPointsToward(Vector2 stick, Vector2 direction)
+        {
             const float stickOffThreshhold = 0.25f;
-            // This is true only on the crossing: the push along direction must exceed 0.25 now and
-            // have been below it last frame. Holding the stick therefore moves one row, not one
-            // per frame; for example, a last dot of 0.1 and a current one of 0.6 give true, but
-            // 0.6 followed by 0.6 gives false.
-            return Vector2.Dot(current, direction) > stickOffThreshhold && Vector2.Dot(last, direction) < stickOffThreshhold;
+            float along = Vector2.Dot(stick, direction);
+            // direction is a unit axis, so this is the stick's distance along the other axis. A
+            // slanted push counts only for the axis it leans to most, an exact diagonal for none.
+            float sideways = System.Math.Abs(stick.X * direction.Y - stick.Y * direction.X);
+            return along > stickOffThreshhold && along > sideways;
         }
 
         /// <summary>
